On a touch screen the back-to-menu button is inconsistent with the others. A tap in the Began phase triggers new game, continue or quit. The back-to-menu action only runs when the left mouse button reports a press. When touches do not also arrive as mouse input, tapping back-to-menu does nothing. Tapping it should end the scene and load the menu, the same as the other three buttons.

OnMouseDown has two separate checks once notactive is false. The first check reacts when Input.touchCount is above zero and the first touch is in TouchPhase.Began. Inside it, newgameg, continuegameg and quitgameg each run their action. The second check repeats those three and adds quitsceneg, each guarded by Input.GetMouseButtonDown(0). Back-to-menu is the only action that exists in just one of the two checks, and the comment at the top of the touch branch says so. The host code sets quitsceneg = true on the button it adds for returning to the menu, so this gap affects a button that is really used.

Take a tap on that button, with quitsceneg true and the other flags false. Today the touch check matches, but none of its three flags is set, so nothing happens there. Whether the menu loads then depends on GetMouseButtonDown(0) also being true in the same call. That is probably so only while the platform simulates mouse events from touches. With the new lines, the touch check gets a quitsceneg branch, so the same tap ends the scene and loads "Menu" from the touch check itself. A mouse click with quitsceneg set behaves exactly as before: EndScene, LoadLevel("Menu"), then the "quitscene" log line.

I could copy the three menu lines into the touch branch, as the file already does for the other actions. Instead I move them into one small method next to Start and call it from both checks. That keeps the scene name "Menu" and the log text in one place. I am not extending the pattern of repeated bodies, which the file already has three times over. I am not touching the other actions' bodies, because that would change far more than this task needs. The new branch goes after the quit branch, which keeps the order new game, continue, quit, back to menu the same in both checks.

I am deliberately leaving the existing double-dispatch behaviour alone. A call that meets both the touch test and the mouse test already runs new game, continue or quit twice, and the comment above the mouse check documents this. Back-to-menu now joins that behaviour, and that comment stays true as written because it speaks of "the action" generally. Fixing it would change results for the other buttons, which this task does not ask for. The only comment that becomes false is the note that the touch path has no back-to-menu action, so I shorten it to the part that still holds. The notactive branch, which only moves ArrowLeft and ArrowRight to the Default layer, is unaffected.

A test should cover three cases. First, with quitsceneg set and only a began touch present, other.EndScene is called once and "Menu" is requested. Second, with only a mouse press, the same happens. Third, with notactive true, neither happens. Callers that set fields through reflection keep working, because no field is renamed or added.

@@ -30,13 +30,21 @@
         PlayerPrefs.SetInt("somevariable",1);
     }
     
+    /// <summary>
+    /// Ends the scene and returns to the Menu scene; shared by the touch and mouse paths.
+    /// </summary>
+    void BackToMenu(){
+        other.EndScene();
+        Application.LoadLevel("Menu");
+        UnityEngine.Debug.Log("quitscene");
+    }
+    
     void OnMouseDown()
     {
 
         if (!notactive)
         {
-             // The touch path reacts only to the first touch in its Began phase and has no
-             // back-to-menu action.
+             // The touch path reacts only to the first touch in its Began phase.
              if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     if(newgameg){
@@ -59,6 +67,10 @@
                         UnityEngine.Debug.Log("quit");
                         other.EndScene();
                      Application.Quit();
+                     
+                    }
+                    if(quitsceneg){
+                        BackToMenu();
                      
                     }
                 }
@@ -86,9 +98,7 @@
                  
                 }
                 if(quitsceneg  && Input.GetMouseButtonDown(0)){
-                    other.EndScene();
-                 Application.LoadLevel("Menu");
-                     UnityEngine.Debug.Log("quitscene");
+                    BackToMenu();
                  
                 }
         }
